The shared mixer helper covers groups and float parameters but gives no access to snapshots. Any code that wants to switch the game's mix, such as a muffled pause mix or a combat mix, has to reach into the raw mixer, look the snapshot up itself and handle a mixer that failed to load. I want to switch to a named snapshot, or blend several with weights, over a given time. Bad input should return false, not throw. I also want to read which snapshot was last selected, because the mixer cannot report that at runtime.

Today the helper does two jobs. It indexes the mixer's groups by name behind `GetGroup`, and it forwards float parameters through `ClearFloat`, `GetFloat` and `SetFloat`, with an optional linear-to-decibel conversion. Snapshots are the third way a mixer is normally driven, and nothing here covers them. A caller who wants a different mix has to use the public `mixer` property, call `FindSnapshot` on it and then call `TransitionTo`. Every such caller repeats the same lookup and the same failure handling.

That failure handling is the real problem. The forwarding methods use `mixer` directly, as `return mixer.SetFloat(name, value);` shows. If the mixer probably failed to load, and the property then returns null, a raw `mixer.FindSnapshot(...)` in caller code throws a null reference. `GetGroup` avoids this by answering null when the mixer did not load or has no group by that name. Snapshot access should behave the same way. A name that is absent or unknown, or a mixer that never loaded, should give null or false, never an exception.

I add three public entry points. `GetSnapshot(name)` returns the snapshot or null, and treats a null mixer or a null or empty name as not found. `TransitionToSnapshot(name, time_to_reach)` moves to one snapshot. `TransitionToSnapshots(names, weights, time_to_reach)` blends several through the mixer's own `TransitionToSnapshots`. Both transition methods return a bool, in the same style as the float methods, so callers can branch on success. I clamp the time with `Mathf.Max(0, ...)` so a negative duration cannot be passed to the engine.

I considered building a name-to-snapshot dictionary in `Init`, the way groups are indexed. The mixer offers no runtime enumeration of snapshots the way `FindMatchingGroups` enumerates groups, so there is nothing to fill the index from. The sound tests also reset state by clearing `groups` and nulling `mixer_controller` through reflection. A second cache would be a field those tests do not know to clear, and it could hold snapshots from an earlier load. Calling `FindSnapshot` each time keeps the static state the tests reset exactly as it is.

The blend needs real validation, because the engine's behaviour on bad arrays is not something I want callers to depend on. A private `FindSnapshots` helper rejects null arrays, empty arrays and arrays of different lengths. It also rejects any weight that is not `>= 0`; written that way, NaN fails as well as negatives. A set of weights summing to zero is rejected too, since it names no target. Every name has to resolve through `GetSnapshot`. Only when all of that passes does it hand back the resolved array. This gives the blend an all-or-nothing contract: if anything is wrong, nothing transitions and the method returns false.

A mixer keeps no record, readable at runtime, of which snapshot it is heading towards, so I add a read-only `current_snapshot`. It is set only after a transition through this class succeeds. For a single transition it holds that snapshot's name. For a blend it holds the name with the largest weight, with ties going to the earliest entry, because the loop replaces the candidate only on a strictly greater weight. Before any transition it is null. Transitions made elsewhere directly on `mixer` are not tracked, and the doc comment says so by describing the value as the last transition made through this class.

Some examples. Today, a caller wanting snapshot "Muffled" over 0.5 seconds has to write `MageAudioMixer.mixer.FindSnapshot("Muffled").TransitionTo(0.5f)`. That throws if the snapshot does not exist, and probably also when the mixer failed to load. Afterwards, `TransitionToSnapshot("Muffled", 0.5f)` returns false in both cases and `current_snapshot` keeps its previous value. When "Muffled" exists, it returns true and `current_snapshot` becomes "Muffled". For a blend, names {"Normal", "Muffled"} with weights {0.25, 0.75} over 1 second transitions and sets `current_snapshot` to "Muffled". The same names with weights {0.25} return false because the lengths differ, and weights {0, 0} return false because the total is zero.

Existing behaviour stays as it is. `GetGroup`, the float methods, `Init` and the conversion helpers keep their code, and the group-name lookups in the audio controller still get the same results. The header comment at the top of the class says what the class covers, so I extend it to mention snapshot lookup and transitions. Otherwise it would describe only part of the class.

Tests should pin down the failure contract. An unknown name gives null from `GetSnapshot` and false from `TransitionToSnapshot`. Mismatched, empty, negative, NaN or all-zero weights make `TransitionToSnapshots` return false and leave `current_snapshot` unchanged. One unknown name inside an otherwise valid blend also fails the whole call. On the success path, the tests should check that `current_snapshot` follows the heaviest weight and the earliest entry on a tie. If the test resources include a snapshot, a single transition should be checked to report its name.

@@ -1,6 +1,7 @@
 /*
  * Loads one AudioMixer from Resources on first use and indexes its groups by name. It also exposes
- * mixer parameters, which can optionally be converted between linear gain and decibels.
+ * mixer parameters, which can optionally be converted between linear gain and decibels, and lets
+ * callers look up snapshots by name and transition to one snapshot or a weighted blend of several.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,14 @@
 
         static Dictionary<string, AudioMixerGroup> groups
             = new Dictionary<string, AudioMixerGroup>();
+        static string _current_snapshot = null;
+        /// <summary>
+        /// Name of the snapshot last transitioned to through this class, or null before any
+        /// transition. For a blend it is the snapshot with the largest weight.
+        /// </summary>
+        public static string current_snapshot {
+            get { return _current_snapshot; }
+        }
         static void Init() {
             Object mixer_controller_loaded;
             // Once loading has succeeded, this check keeps Init from running again. If
@@ -50,6 +59,14 @@
             }
             return group;
         }
+        /// <summary>
+        /// Returns null when the mixer did not load or has no snapshot by that name.
+        /// </summary>
+        public static AudioMixerSnapshot GetSnapshot(string name) {
+            AudioMixer loaded = mixer;
+            if (loaded == null || string.IsNullOrEmpty(name)) return null;
+            return loaded.FindSnapshot(name);
+        }
         public static bool ClearFloat(string name) {
             return mixer.ClearFloat(name);
         }
@@ -73,6 +90,36 @@
             return mixer.SetFloat(name, value);
         }
         /// <summary>
+        /// Moves the mixer to the named snapshot over time_to_reach seconds. Returns false, and
+        /// changes nothing, when the mixer did not load or has no snapshot by that name.
+        /// </summary>
+        public static bool TransitionToSnapshot(string name, float time_to_reach) {
+            AudioMixerSnapshot snapshot = GetSnapshot(name);
+            if (snapshot == null) return false;
+            snapshot.TransitionTo(Mathf.Max(0, time_to_reach));
+            _current_snapshot = snapshot.name;
+            return true;
+        }
+        /// <summary>
+        /// Blends the named snapshots with the given weights over time_to_reach seconds. Returns
+        /// false, and changes nothing, when any name or weight is rejected by FindSnapshots.
+        /// </summary>
+        public static bool TransitionToSnapshots(
+            string[] names,
+            float[] weights,
+            float time_to_reach
+        ) {
+            AudioMixerSnapshot[] snapshots;
+            if (!FindSnapshots(names, weights, out snapshots)) return false;
+            mixer.TransitionToSnapshots(snapshots, weights, Mathf.Max(0, time_to_reach));
+            int heaviest = 0;
+            for (int i = 1; i < weights.Length; i++) {
+                if (weights[i] > weights[heaviest]) heaviest = i;
+            }
+            _current_snapshot = snapshots[heaviest].name;
+            return true;
+        }
+        /// <summary>
         /// Zero or negative gain has no logarithm, so it maps to -144.
         /// </summary>
         static float lin_to_dB(float v) {
@@ -81,5 +128,27 @@
         static float dB_to_lin(float v) {
             return Mathf.Pow(10, v / 20);
         }
+        /// <summary>
+        /// Resolves every name to a snapshot; fails on a missing mixer, empty or mismatched
+        /// arrays, a negative or NaN weight, all-zero weights or an unknown name.
+        /// </summary>
+        static bool FindSnapshots(string[] names, float[] weights, out AudioMixerSnapshot[] snapshots) {
+            snapshots = null;
+            if (names == null || weights == null) return false;
+            if (names.Length == 0 || names.Length != weights.Length) return false;
+            float total = 0;
+            foreach (float weight in weights) {
+                if (!(weight >= 0)) return false;
+                total += weight;
+            }
+            if (total <= 0) return false;
+            AudioMixerSnapshot[] found = new AudioMixerSnapshot[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                found[i] = GetSnapshot(names[i]);
+                if (found[i] == null) return false;
+            }
+            snapshots = found;
+            return true;
+        }
     }
 }
